The add-games page lets the user start a web download or a SkyDrive backup of save states while another one is still running. Every start and finish only goes to the page's busy callback. The IsBusy property never changes, so nothing can bind to it. Both commands always report that they can execute. A second download therefore runs alongside the first, and whichever finishes first turns the spinner off while the other is still working. The busy state should be visible to bindings, with the current status text. While an operation runs, both commands should be unavailable and a second start refused with a short message. A failure to start must not leave the page stuck as busy.

Two operations hang off this view model: a download from a URL, started through AddFileFromUrl, and a save-state backup, started through BackupSavestates. Each one switches the page's spinner on by calling `_busyCallback(true, ...)` and off by calling `_busyCallback(false, string.Empty)`. The view model also declares an IsBusy property with change notification. However, every place that starts or stops an operation talks only to the callback, so IsBusy stays false and bindings to it never move. The commands are built with no canExecute delegate, so a button bound to them is always enabled.

The result is easy to reach. Say the user adds "example.com/a.zip" and, while it downloads, adds "example.com/b.zip". Today AddFileFromWeb builds a second RomDownloader, calls the callback with true and "downloading..." again, and both downloads run. When the first completes, OnDownloadCompleted hands it to ExtractFiles, whose result callback calls the callback with false. The spinner disappears while the second download and its extraction are still going. The backup confirmation can likewise be accepted while a download is in flight. With the new behaviour, the second add is refused with "Please wait until the current download or backup has finished." Both commands report CanExecute false until the first download has been extracted or has failed.

I want one place that owns the busy state. A private `SetBusy(bool, string)` does three things: it calls the page callback (null-checked as the file already does), it sets IsBusy, and it sets a new read-only BusyMessage property holding the status text. Every current call to `_busyCallback` is replaced by a call to it: the start and the two finish paths of the backup, the start of the download, the error path in OnDownloadCompleted, and the completion in ExtractFiles. The callback keeps receiving exactly the same arguments in the same order, so a page that only uses SetBusyIndicator sees no difference.

I keep the callback call direct, as it is today. I update the properties through `DispatcherHelper.CheckBeginInvokeOnUI`. The upload callback from the cloud data service may well arrive off the UI thread. The IsBusy setter raises property changes and refreshes commands, and that should happen on the UI thread. When SetBusy is already called on the UI thread, which is the case for the command handlers and the dispatched lambdas, CheckBeginInvokeOnUI runs the update synchronously. So a check of IsBusy right after a start sees true at once.

The commands get canExecute delegates, `url => !IsBusy` and `() => !IsBusy`. The IsBusy setter calls RaiseCanExecuteChanged on both commands after raising its own property change, so any bound control re-queries them. I put the refresh in the setter rather than in SetBusy because IsBusy has a public setter. If the page ever sets it directly, the commands should still follow. The setter returns early when the value does not change, so it never runs before CreateCommands has built the commands.

Disabling commands is not enough on its own. A page can call Execute on a command directly, for example after an input prompt. Depending on the MvvmLight version, RelayCommand probably does not always consult CanExecute before executing. So AddFileFromWeb checks IsBusy first and shows the refusal text through the existing DisplayError. That check comes before the empty-URL check, so an empty URL while busy now gets the busy message rather than the empty-url message. I think that is the right priority. The backup checks IsBusy inside the dialog's closed handler, not before showing the dialog. RadMessageBox is probably non-blocking, so a download could start while the confirmation is open, and the check has to happen when the user actually presses OK.

Gating on IsBusy raises the cost of any path that turns busy on and never turns it off. Today such a path leaves a stale spinner. With the gate, it would lock both commands for the rest of the session. So I go through the failure paths.

In the backup, the current try block only wraps opening the file and starting the upload, and its catch disposes the store and rethrows without touching busy. CompressSavestates runs outside the try. I move the compression and the store acquisition inside the try, and declare `isoStore` as a null-initialised local before it. The catch then disposes the store only if it was obtained, calls `SetBusy(false, string.Empty)`, and rethrows. The rethrow keeps today's exception behaviour. The callback now also gets a false before the exception propagates, which only removes a stuck spinner.

The `!created` branch returns from inside the try. That is fine, because the catch only runs on exceptions. The upload callback still closes the stream and disposes the store, and it is the only place that clears busy on the normal route.

On the download side, `downloader.Download(url)` runs inside a dispatched lambda with no protection. If it throws, OnDownloadCompleted probably never fires and busy would stay on. I wrap the call in a try/catch that detaches OnDownloadCompleted from that downloader, clears busy and rethrows. Detaching there keeps the rule stated in the existing comment that each downloader notifies this view model at most once.

I leave ExtractFiles' reliance on its completion callback as it is. The result callback already clears busy on both success and failure.

One side effect is worth naming. OnDownloadCompleted and ExtractFiles call `_busyCallback` today without a null check. Routed through SetBusy, they no longer throw when the page never called SetBusyIndicator. That follows from having one code path and changes nothing for a page that did register a callback.

Comments need mending. The header describes the busy callback as the only busy mechanism, so I extend it to say that IsBusy and BusyMessage mirror it and that the commands are refused while it is set. The comments around the backup's try and catch say that only opening or starting the upload is covered and that the catch only disposes the store. Both become false, and I reword them.

I considered sharing one RomDownloader and cancelling the previous download instead. However, RomDownloader's API, as used here, offers only Download, the completion event and FullName, and cancelling a half-written file is riskier than refusing to start.

I also considered queueing the second request. That would need a queue, more state and its own error reporting, which is more than the page needs. A busy flag plus disabled commands is the smallest change that matches what the user sees. The spinner already tells them something is running, and now the buttons agree with it.

A test should pin down a few things. After starting a download, IsBusy is true, BusyMessage is "downloading...", and both commands report CanExecute false. A second AddFileFromWeb call creates no downloader and leaves the message unchanged. A failed download, a successful extraction, a backup where CompressSavestates returns false, and an exception while opening the archive all end with IsBusy false, BusyMessage empty and both commands executable again. The registered callback should receive exactly the same sequence of calls it receives today on every success path.

@@ -2,7 +2,9 @@
  * Backs a page where games are added from a web address or save states are backed up to SkyDrive;
  * both actions are started through relay commands built in the constructor. The page hands in a
  * busy callback through SetBusyIndicator. Each action switches that callback on with a status
- * message, and switches it off with an empty string when it finishes or fails. A web download goes
+ * message, and switches it off with an empty string when it finishes or fails. The same state is
+ * kept in IsBusy and BusyMessage for bindings; while it is set, both commands report that they
+ * cannot execute and a second download or backup is refused with a message. A web download goes
  * through RomDownloader, whose completion event leads to NESZipFileHandler adding database entries
  * from the downloaded file. A backup compresses the save states with CloudSavestateHandler and
  * uploads the archive from isolated storage. Results and errors are reported through
@@ -59,8 +61,40 @@
 
 				// Update bindings, no broadcast
 				RaisePropertyChanged(IsBusyPropertyName);
+
+				// Both commands are only available while nothing is running
+				AddFileFromUrl.RaiseCanExecuteChanged();
+				BackupSavestates.RaiseCanExecuteChanged();
 			}
 		}
+
+		private const string BusyMessagePropertyName = "BusyMessage";
+
+		private string _busyMessage = string.Empty;
+		/// <summary>
+		/// Gets the status message of the running download or backup, or an empty string.
+		/// </summary>
+		public string BusyMessage
+		{
+			get
+			{
+				return _busyMessage;
+			}
+
+			private set
+			{
+				if (_busyMessage == value)
+				{
+					return;
+				}
+				_busyMessage = value;
+
+				// Update bindings, no broadcast
+				RaisePropertyChanged(BusyMessagePropertyName);
+			}
+		}
+
+		private const string BusyErrorText = "Please wait until the current download or backup has finished.";
 
 		/// <summary>
 		/// Receives a busy flag and a status message; stays null until SetBusyIndicator is called.
@@ -101,11 +135,25 @@
             _busyCallback = busyCallback;
         }
 
+        // Keeps the page's callback, IsBusy and BusyMessage in step. The callback is invoked
+        // directly as before; the properties are updated on the UI thread because they drive
+        // the commands' CanExecute.
+        private void SetBusy(bool busy, string message)
+        {
+            if (_busyCallback != null)
+                _busyCallback(busy, message);
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                BusyMessage = message;
+                IsBusy = busy;
+            });
+        }
+
         private void CreateCommands()
         {
             
-            AddFileFromUrl = new RelayCommand<string>(AddFileFromWeb);
-        	BackupSavestates = new RelayCommand(DoBackupSavestates);
+            AddFileFromUrl = new RelayCommand<string>(AddFileFromWeb, url => !IsBusy);
+        	BackupSavestates = new RelayCommand(DoBackupSavestates, () => !IsBusy);
         }
 		#endregion
 
@@ -119,34 +167,38 @@
     		{
     			if (args.Result == DialogResult.OK)
     			{
-    				if (_busyCallback != null)
-    					_busyCallback(true, "uploading save states...");
+    				// The confirmation dialog does not block, so another download or backup may
+    				// have started while it was open.
+    				if (IsBusy)
+    				{
+    					DisplayError(BusyErrorText);
+    					return;
+    				}
+    				SetBusy(true, "uploading save states...");
 					GalaSoft.MvvmLight.Threading.DispatcherHelper.UIDispatcher.BeginInvoke(() =>
 					{
 						var saveStateHandler = new CloudSavestateHandler();
-
-						// The archive is written to isolated storage. GetFullPath and FileName
-						// later name that same file, once for opening it and once for the upload.
-						var created = saveStateHandler.CompressSavestates(true, true, false);
-
-
-
-						// A false result ends the backup with an error message and stops the busy
-						// indicator before any file is opened.
-						if (!created)
-						{
-							RadMessageBox.Show("error", MessageBoxButtons.OK, "Unable to compress the save states, might be none.");
-							if (_busyCallback != null)
-								_busyCallback(false, string.Empty);
-							return;
-						}
-						var isoStore = IsolatedStorageFile.GetUserStoreForApplication();
+						IsolatedStorageFile isoStore = null;
 
 						try
 						{
-							// If opening the file or starting the upload throws, the catch below
-							// disposes the store and rethrows. Otherwise the upload callback
-							// closes the stream and the store.
+							// The archive is written to isolated storage. GetFullPath and FileName
+							// later name that same file, once for opening it and once for the upload.
+							var created = saveStateHandler.CompressSavestates(true, true, false);
+
+							// A false result ends the backup with an error message and stops the busy
+							// indicator before any file is opened.
+							if (!created)
+							{
+								RadMessageBox.Show("error", MessageBoxButtons.OK, "Unable to compress the save states, might be none.");
+								SetBusy(false, string.Empty);
+								return;
+							}
+							isoStore = IsolatedStorageFile.GetUserStoreForApplication();
+
+							// If compressing, opening the file or starting the upload throws, the
+							// catch below disposes the store if it was opened, clears the busy state
+							// and rethrows. Otherwise the upload callback closes the stream and the store.
 							var fileStream = isoStore.OpenFile(saveStateHandler.GetFullPath(), System.IO.FileMode.Open,
 															   System.IO.FileAccess.Read);
 
@@ -157,8 +209,7 @@
 								fileStream.Close();
 								isoStore.Dispose();
 
-								if (_busyCallback != null)
-									_busyCallback(false, string.Empty);
+								SetBusy(false, string.Empty);
 								if (success)
 								{
 									// On success the message names the uploaded file; on failure
@@ -175,9 +226,11 @@
 						}
 						catch
 						{
-							// Only a failure to start the upload disposes the store here.
+							// A failure before the upload is under way disposes the store if it was
+							// opened and releases the busy state, so the commands become available again.
 							if (isoStore != null)
 								isoStore.Dispose();
+							SetBusy(false, string.Empty);
 							throw;
 						}
 					});
@@ -192,6 +245,12 @@
 
         private void AddFileFromWeb(string url)
         {
+            // A second download or backup is refused while one is still running.
+            if (IsBusy)
+            {
+                DisplayError(BusyErrorText);
+                return;
+            }
             // Null or empty input is rejected before any busy indicator is started.
             if (string.IsNullOrEmpty(url))
             {
@@ -207,13 +266,22 @@
             // Attached before the download starts and detached again in OnDownloadCompleted, so
             // each downloader notifies this view model once.
             downloader.DownloadCompleted += OnDownloadCompleted;
-            if (_busyCallback != null)
-                _busyCallback(true, "downloading...");
+            SetBusy(true, "downloading...");
 
 
 			GalaSoft.MvvmLight.Threading.DispatcherHelper.UIDispatcher.BeginInvoke(() => 
 			{
-				downloader.Download(url);
+				try
+				{
+					downloader.Download(url);
+				}
+				catch
+				{
+					// A download that fails to start must not leave the page busy.
+					downloader.DownloadCompleted -= OnDownloadCompleted;
+					SetBusy(false, string.Empty);
+					throw;
+				}
 			});
         }
 
@@ -230,7 +298,7 @@
             {
                 DispatcherHelper.UIDispatcher.BeginInvoke(() =>
                 {
-                    _busyCallback(false, string.Empty);
+                    SetBusy(false, string.Empty);
                     RadMessageBox.Show("Error", MessageBoxButtons.OK, "Unable to download file :(");
                 });
                 return;
@@ -250,7 +318,7 @@
 			handler.AddDataBaseEntriesFromWebZipRewritten(path,(success, msg,filesAdded) =>
 			{
 				// stop the busy indicator
-				_busyCallback(false, string.Empty);
+				SetBusy(false, string.Empty);
 
 				// succesful -- so display what was added
 				if (success)
